In AIMovement, the footwork choice that steps in while possibly raising the guard is written out in full for ten different rolls in MoveRandom2. The distance check, the block roll and the writes to AICombat are the same each time; only the question of which fighters may block differs, and that is hard to spot. Tuning the guard today means making the same change ten times, and a missed one gives a fighter uneven odds. We want this behaviour defined once, with each roll stating only who may block. How fighters move and block must not change.

MoveRandom2 turns RandomMovementInt into a move. Ten of its values, 18, 17, 16, 15, 10, 7, 6, 5, 4 and 2, lead to the same idea: step forward if there is room, perhaps raise the guard on the way in, and rotate if the opponent is already too close. Each value carries its own complete copy of that idea, about twenty lines at a time.

Reading the copies side by side, I find the same steps in all of them. The LookAtScript Distance is compared with 1.05. Above it, StepForward is set, and a fighter allowed to block draws a number from 0 to 99. If Animator layer 5 is in the state called New State, that number is weighed against Blockchance, and the guard goes up or down accordingly. At 1.05 or less, RotationMovement takes over and no roll happens.

The only real difference is the condition in front of the roll. Eight cases ask for DefensivBool alone, while 16 and 7 also accept MediumDefensiv. That is a deliberate piece of tuning, since it gives medium fighters a guard on two rolls out of the ten, but it sits in the middle of a wall of identical text. Apart from a short comment on case 16 and the summary on the MediumDefensiv field, nothing helps a reader find it.

The cost shows as soon as somebody wants to adjust the guard. Changing the 1.05 limit, the range of RandomBlockChanceTimer or the layer that is checked takes ten matching changes. Missing one does not fail to compile and does not look wrong in play; it just makes the fighter guard differently on some rolls, which is very hard to notice when every decision is random anyway.

I therefore want two private methods. StepInOrRotate holds the distance check and the choice between stepping and rotating, and takes a bool that says whether this fighter may block. RollForBlock holds the draw, the layer check and the writes to the Animator and AICombat. Each of the ten cases then shrinks to one call, and its argument is exactly the condition that used to be buried: DefensivBool, or DefensivBool || MediumDefensiv.

Sharing only the block roll would be a smaller step, but it would leave ten copies of the 1.05 comparison and the rotate fallback, so half of the problem would remain. Splitting the shared part in two still makes sense, because whether to step in and whether to cover up are separate decisions, and each one reads more easily with its own comment.

The switch could also stack the case labels that behave alike. I prefer to leave every number with its own entry. The numbers act as weights in a table, and someone rebalancing a fighter probably wants to take one value and give it another move without first pulling it out of a group. Stacking would also force 16 out of its place between 17 and 15.

What I must not do is smooth over the difference between the cases. Passing the wider condition everywhere would be shorter still, but MediumDefensiv fighters would then roll for a block on all ten values instead of two. So the condition stays at the call site, and the comment on case 16 stays with it.

The order of operations needs care. Today the number is drawn before the layer 5 state is examined, so a draw is used up even when the guard is busy. RollForBlock keeps that order and returns only after drawing. Skipping the draw would be tidier, but it would shift the random sequence for everything that follows, which matters to anyone running with a fixed seed.

Take RandomMovementInt 17 with DefensivBool set, a LookAtScript Distance of 1.4, layer 5 in New State and Blockchance 30. With the present code a draw of 12 satisfies 30 > 12, so StepForward and BlockUp become true, BlockTimer goes to 0 and BlockingBool to true. A draw of 30 fails 30 > 30, so BlockingBool and BlockUp become false while the step still happens. After the change, case 17 passes true, the same comparison is made on the same number, and both outcomes are identical.

Now take a fighter with only MediumDefensiv set, at the same distance. On 16 the present condition is true and the roll takes place; on 15 it is false and the fighter steps in without touching the guard. The new calls pass true and false respectively, so the result holds. At a Distance of exactly 1.05 the strict comparison fails both before and after, and RotationMovement runs whatever the flags say.

One quiet case deserves to be kept on purpose. When layer 5 is in any other state, the present code neither raises nor lowers the guard and leaves BlockTimer alone. The early return in RollForBlock does the same, and I say so in its summary, because someone could otherwise read it as a place where BlockingBool ought to be cleared.

Nothing changes for the rest of the program. MoveRandom2 keeps its name and signature, the public fields stay as they are, and AICombat still copies its Blockchance into StartBlockChance and calls DefensiveMovement and DefensiveMovement2 as before. The new methods are private, so they add nothing for other scripts to depend on. Inside RollForBlock I fetch AICombat once into a local, and it is the same component on the same GameObject that the repeated lookups reach now.

A test can go through MoveRandom2 by setting RandomMovementInt directly. It should check that all ten values step in above 1.05, that Blockchance 100 always raises the guard for a DefensivBool fighter and Blockchance 0 never does, and that a MediumDefensiv fighter only gets the roll on 16 and 7. One more check, with layer 5 outside New State, should confirm that the guard flags stay as they were. Those cases cover each branch of the shared code except the rotate fallback, and the one difference between its callers.

@@ -479,6 +479,51 @@
 	}
 
 	/// <summary>
+	/// Shared move of the MoveRandom2 cases that step in behind a possible guard. A LookAtScript
+	/// Distance above 1.05 leaves room to step forward, and only then is the block roll tried, if
+	/// MayBlock is set. Closer than that, the fighter rotates instead and no roll is made.
+	/// </summary>
+	void StepInOrRotate(bool MayBlock){
+		if(GetComponent<LookAtScript>().Distance > 1.05f){
+			AI_AnimC.SetBool("StepForward",true);
+
+			if(MayBlock){
+				RollForBlock();
+			}
+		}
+		else{
+			RotationMovement();
+		}
+	}
+
+	/// <summary>
+	/// Raises or drops the guard on a roll against AICombat.Blockchance. While Animator layer 5 is
+	/// in any state other than New State, the guard is left exactly as it is.
+	/// </summary>
+	void RollForBlock(){
+		// BlockRoll runs from 0 to 99, so Blockchance 30 blocks on 0 to 29 (30%) and Blockchance
+		// 100 always blocks. It is drawn before the state check, so every call uses up one number.
+		int BlockRoll = Random.Range(0,100);
+		if(!AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
+			return;
+		}
+
+		AICombat Combat = GetComponent<AICombat>();
+		if(Combat.Blockchance > BlockRoll){
+			AI_AnimC.SetBool("BlockUp",true);
+			// RandomBlockChanceTimer gets 0.00 to 0.99 and BlockTimer restarts, while
+			// BlockingBool marks the guard as up for AICombat.
+			Combat.RandomBlockChanceTimer = Random.Range(0,100)/100f;
+			Combat.BlockTimer = 0;
+			Combat.BlockingBool = true;
+		}
+		else{
+			Combat.BlockingBool = false;
+			AI_AnimC.SetBool("BlockUp",false);
+		}
+	}
+
+	/// <summary>
 	/// Acts on the RandomMovementInt set by Update and does not clear flags itself, relying on
 	/// Update's earlier ResetMovement call.
 	/// </summary>
@@ -555,107 +600,26 @@
 
 		case 18:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				// Block roll: RandomMovement runs from 0 to 99, so Blockchance 30 blocks on 0 to
-				// 29 (30%) and Blockchance 100 always blocks. It is only tried while Animator
-				// layer 5 is in the state named New State.
-				if(DefensivBool){
-				int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						// RandomBlockChanceTimer gets 0.00 to 0.99 and BlockTimer restarts, while
-						// BlockingBool marks the guard as up for AICombat.
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool);
 			break;
 		}
 
 		case 17:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				if(DefensivBool){
-				int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool);
 			break;
 		}
 
 		case 16:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				// Case 16, like case 7, also rolls for MediumDefensiv fighters.
-				if(DefensivBool || MediumDefensiv){
-				int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-			}
-			else{
-				RotationMovement();
-			}
+			// Case 16, like case 7, also rolls for MediumDefensiv fighters.
+			StepInOrRotate(DefensivBool || MediumDefensiv);
 			break;
 		}
 
 		case 15:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				if(DefensivBool){
-				int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool);
 			break;
 		}
 
@@ -677,26 +641,7 @@
 
 		case 10:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				if(DefensivBool){
-					int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool);
 			break;
 		}
 
@@ -711,102 +656,25 @@
 
 		case 7:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				if(DefensivBool || MediumDefensiv){
-				int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool || MediumDefensiv);
 			break;
 		}
 
 		case 6:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				if(DefensivBool){
-				int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool);
 			break;
 		}
 
 		case 5:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				if(DefensivBool){
-					int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool);
 			break;
 		}
 
 		case 4:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				if(DefensivBool){
-				int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool);
 			break;
 		}
 
@@ -817,27 +685,7 @@
 
 		case 2:
 		{
-			if(GetComponent<LookAtScript>().Distance > 1.05f){
-				AI_AnimC.SetBool("StepForward",true);
-
-				if(DefensivBool){
-				int RandomMovement = Random.Range(0,100);
-				if(AI_AnimC.GetCurrentAnimatorStateInfo(5).IsName("New State")){
-					if(GetComponent<AICombat>().Blockchance > RandomMovement){
-						AI_AnimC.SetBool("BlockUp",true);
-						GetComponent<AICombat>().RandomBlockChanceTimer = Random.Range(0,100)/100f;
-						GetComponent<AICombat>().BlockTimer = 0;
-						GetComponent<AICombat>().BlockingBool = true;
-					}
-					else{
-						GetComponent<AICombat>().BlockingBool = false;
-						AI_AnimC.SetBool("BlockUp",false);}}}
-
-
-			}
-			else{
-				RotationMovement();
-			}
+			StepInOrRotate(DefensivBool);
 			break;
 		}
 
